ShowPopupTask on the base page is a copy of ShowPopup: it returns nothing, so a caller cannot wait for the user to close the popup before carrying on. Pages that want to ask something in a popup and then act on the answer have to wire up their own callbacks. The method should give back something awaitable that finishes once the popup is gone and says whether it was dismissed normally or withdrawn. Callers should also be able to pass a cancellation token that takes the popup down. Existing uses of ShowPopup and DismissPopup must keep working unchanged.

The page wraps whatever is assigned to Content in a single PopUpLayout and exposes three popup members. ShowPopup dismisses any open popup and shows the new view. DismissPopup closes the current popup. ShowPopupTask has exactly the same body as ShowPopup and returns void. Its name promises a task, but there is nothing to await. That is the gap. A page that puts a confirmation or picker into a popup cannot write "await ShowPopupTask(view)" and then read the outcome. It has to keep state on the side and act from whatever handler closes the popup.

The page already knows most of the ways a popup ends. DismissPopup is public, and other pages call it directly: one page wires it into a button command, and a tabbed popup helper calls page.DismissPopup(). The back button override closes an active popup and returns true. The Disappearing handler closes any popup when the page leaves. Showing another popup first dismisses the current one. Each of these paths goes through code in this class. So the class can hold one pending TaskCompletionSource for the popup shown by ShowPopupTask and complete it from each path.

One path currently bypasses the public method. OnBackButtonPressed calls popUpLayout.DismissPopup() directly, which would leave a waiting caller hanging. I route it through the page's own DismissPopup. The visible behaviour does not change: the check on popUpLayout and IsPopupActive stays, the layout is still asked to dismiss, and the method still returns true so the page stays.

Callers usually need to know more than "it closed". There is a real difference between the user or page code dismissing the popup and the popup being swept away for another reason. So the task carries a bool. It is true when the popup ends through DismissPopup or the back button. It is false when the popup never appeared, was replaced by another popup, was withdrawn because the page disappeared, or was withdrawn by the cancellation token. Separating those cases matters most for Disappearing. A page being popped off the stack should not look to the awaiting code like the user closing the dialog on purpose.

To keep this in one place, I add a private ClosePopup(bool dismissed). It asks the layout to dismiss, takes the pending completion source, clears the field and calls TrySetResult with the given value. Public DismissPopup becomes ClosePopup(true), so its signature and effect on the layout stay as they are. Disappearing, ShowPopup and the start of ShowPopupTask call ClosePopup(false). For ShowPopup this changes nothing visible, because it still calls popUpLayout?.DismissPopup() before showing. The only difference is that a pending task from an earlier ShowPopupTask finishes with false instead of hanging. Clearing the field before completing the task matters: continuations may run inline inside TrySetResult, and any reentrant call must already see no pending popup.

I considered leaving ShowPopupTask alone and adding a differently named awaitable method. That would keep a misleading method and add a second one beside it. Changing the return type from void to Task<bool> is source-compatible for anyone who calls it as a plain statement, and no caller depends on the void return. ShowPopup stays void and fire-and-forget, as its callers expect.

The cancellation token is an optional parameter defaulting to default(CancellationToken), so ShowPopupTask(view) still compiles. This needs using System.Threading, because the file only imports System.Threading.Tasks. If the token is already cancelled, nothing is shown and the task is already completed with false. The same happens when popUpLayout is null, which is the case when Content was never assigned. The old code silently did nothing there through the null-conditional; now the caller also learns that no popup appeared.

For a token that can be cancelled later, the registration callback may run on any thread. It posts to the UI with Device.BeginInvokeOnMainThread before touching the layout. Inside, it closes the popup only if the pending completion source is still the one this call created. Otherwise, cancelling an old token after a newer popup was shown would wrongly take down the newer one. The registration is disposed when the task completes, through ContinueWith on TaskScheduler.Default, so a long-lived token does not keep the page alive through a dead callback.

Two examples. Suppose a page calls "var ok = await ShowPopupTask(picker)" and the user presses the hardware back button. Today OnBackButtonPressed sees IsPopupActive, dismisses the popup and returns true, but there is no task, so nothing resumes. With the new lines the same check passes, DismissPopup runs ClosePopup(true), the back press still returns true, and ok becomes true. Second, suppose the same call is pending and the page is popped from the navigation stack. Disappearing fires, ClosePopup(false) dismisses the popup, and ok becomes false. The listeners are still removed and OnRemoveRestoreState still runs, in the same order as before.

One case this cannot fully cover: a popup view that closes itself by talking to PopUpLayout directly, for example through a tap on the backdrop, if the layout supports that. The page would probably not hear about it, and the task would only finish at the next ShowPopup, DismissPopup or Disappearing. The safe pattern for popup content is to call the page's DismissPopup, as existing code already does. Before relying on this for every popup, it still needs to be checked whether PopUpLayout closes itself anywhere.

Threading otherwise stays as it is. ShowPopup, DismissPopup and the back button already run on the UI thread, and the only new off-thread entry is the token callback, which marshals back. I avoid TaskCreationOptions.RunContinuationsAsynchronously to stay within APIs the project surely targets. Inline continuations are acceptable because the field is cleared before completion.

Tests should pin down the following. ShowPopupTask followed by DismissPopup completes with true. ShowPopupTask followed by ShowPopup completes with false, and so does a second ShowPopupTask. Raising Disappearing completes a pending task with false. An already cancelled token returns a completed false task and shows nothing. Cancelling after a newer popup was shown leaves the newer popup open and its task pending. Calling ShowPopupTask on a page whose Content was never set returns false at once. A test should also check that DismissPopup with nothing pending is harmless, as it is today.

Comments have to stay accurate. The back button comment gains a note that a waiting caller sees the dismissal. The new field and ClosePopup get short comments explaining why only one pending task exists and why the field is cleared before completion. Nothing else in the file, including the listener wiring, the restore-state notifications, Close and PopAsync, is touched.

@@ -6,6 +6,7 @@
  * override the virtual hooks to supply restore data or to react to background, foreground and
  * assignment events.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -16,6 +17,9 @@
 	public class CustomPage : ContentPage
 	{
 		PopUpLayout popUpLayout;
+		// Completion for the popup shown by ShowPopupTask, if any. Only one popup is shown at a
+		// time, so at most one caller is waiting.
+		TaskCompletionSource<bool> pendingPopup;
 		public new View Content
 		{
 			get { return base.Content; }
@@ -35,7 +39,8 @@
 
 			Disappearing += (sender, e) => 
 			{
-				DismissPopup();
+				// A popup withdrawn because the page leaves is not a user dismissal.
+				ClosePopup(false);
 				RemoveApplicationListeners();
 				OnRemoveRestoreState();
 			};
@@ -89,9 +94,10 @@
 		protected override bool OnBackButtonPressed()
 		{
 			// Back closes an open popup and reports the press as handled, so the page stays.
+			// It goes through DismissPopup so that a caller waiting on ShowPopupTask sees it.
 			if(popUpLayout != null && popUpLayout.IsPopupActive)
 			{
-				popUpLayout.DismissPopup();
+				DismissPopup();
 				return true;
 			}
 			return base.OnBackButtonPressed();
@@ -124,19 +130,50 @@
 
 		public void ShowPopup(View view)
 		{
-			DismissPopup();
+			ClosePopup(false);
 			popUpLayout?.ShowPopup(view);
 		}
 
-		public void ShowPopupTask(View view)
+		public Task<bool> ShowPopupTask(View view, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			DismissPopup();
-			popUpLayout?.ShowPopup(view);
+			// The returned task completes with true when the popup is dismissed through
+			// DismissPopup or the back button, and with false when it is never shown, is replaced
+			// by another popup, is withdrawn because the page disappears or the token is cancelled.
+			ClosePopup(false);
+			if (popUpLayout == null || cancellationToken.IsCancellationRequested)
+				return Task.FromResult(false);
+
+			var closed = new TaskCompletionSource<bool>();
+			pendingPopup = closed;
+			popUpLayout.ShowPopup(view);
+
+			if (cancellationToken.CanBeCanceled)
+			{
+				var registration = cancellationToken.Register(() => Device.BeginInvokeOnMainThread(() =>
+				{
+					// Only the popup this call showed is withdrawn; a later one is left alone.
+					if (pendingPopup == closed) ClosePopup(false);
+				}));
+				closed.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+			}
+
+			return closed.Task;
 		}
 
 		public void DismissPopup()
 		{
+			ClosePopup(true);
+		}
+
+		void ClosePopup(bool dismissed)
+		{
 			popUpLayout?.DismissPopup();
+
+			// The field is cleared before completing, so code resumed inline by the task already
+			// sees no pending popup.
+			var closed = pendingPopup;
+			pendingPopup = null;
+			closed?.TrySetResult(dismissed);
 		}
 
 		public Task Close() => Navigation.PopModalAsync(App.ShouldAnimate);
